The drag-follow code rebuilds whole vectors one component at a time when it only wants to change a single axis. The follow step copies the current position field by field just to pass it to a lerp. Both tilt branches read the Euler angles twice to rebuild a vector that differs only in z. The test helper assigns a 2D vector to a 3D field and leaves the zero depth implicit. The long form hides which axis actually changes, so it is easy to misread or break. Each of these should say what it means with no change in behaviour.

The follow logic works, but it is written the long way. In `FollowPosition` the lerp start is `new Vector3(transform.position.x, transform.position.y, transform.position.z)`. That is simply a copy of `transform.position`, because the property already returns a copy. The target is a second `new Vector3` built from `position.x`, `position.y` and `transform.position.z`. The one fact that matters, that depth is taken from the object and not from the drag point, is buried in the third argument of a constructor inside a lerp call spread over three lines. That is where the eye has to go to confirm the comment on the drag handler, which says the z from the camera projection is discarded.

`FollowRotation` has the same habit twice. In the dragging branch and in the resting branch the code assigns `transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, ...)`. Each line reads the property twice and rebuilds the whole vector to change z. The two branches differ only in the z value: the clamped `rotationDelta.x` in one and `0` in the other. Because the pattern is repeated, anyone who later changes how the tilt is written has to keep the two copies in step by hand.

The usual Unity idiom for changing one axis is to read the struct once into a local, set the field and write it back. For the position I want a local `current` and a `target` that copies `position` and then takes `current.z`. The lerp then reads `Vector3.Lerp(current, target, Time.deltaTime * followSpeed)`, and the depth rule sits on its own line. For the tilt I want a small private method that takes the angle, reads `eulerAngles` once, sets `z` and assigns it back. Both branches call it with the value they already compute. The existing comments in each branch stay true as they are.

I could instead inline the local-variable form in each branch, but that repeats three lines twice in place of one long line twice, which is barely better. The method name states the intent, and it is private, so nothing outside the class can come to depend on it. I am keeping the field names `position`, `isDragging` and `camera`. The scene setup reaches this component through `UI<TestGameObject>` and the screen tests through `GetComponent<TestGameObject>()`, and they may well touch those fields.

The last spot is the `Test` button method, which writes `position = new Vector2(8, 7)`. That compiles only through the implicit `Vector2` to `Vector3` conversion, which quietly sets z to zero. Writing `new Vector3(8, 7, 0)` gives exactly the same value and makes the depth visible. A short comment there notes that only x and y are followed, which `FollowPosition` confirms.

Behaviour has to stay identical, so I check it with values. Say the object sits at (2, 3, 5), `position` is (8, 7, -10), and `Time.deltaTime * followSpeed` is 0.1. The current code lerps from (2, 3, 5) toward (8, 7, 5) and lands on (2.6, 3.4, 5). The new code copies (2, 3, 5) into `current`, makes `target` (8, 7, 5), and lands on the same (2.6, 3.4, 5). For the tilt, say `eulerAngles` reports (0, 180, 12) and `rotationDelta.x` is 75. Today the clamp gives 60 and the result is (0, 180, 60). The new method reads (0, 180, 12), sets z to 60 and writes (0, 180, 60). When not dragging, both forms write (0, 180, 0).

There is one subtle point about the Euler angles. Unity may report `eulerAngles` in a different but equivalent form than was last set, for example with angles wrapped. The old line read the property twice in one expression, and both reads see the same rotation, so x and y were always consistent. Reading it once into a local gives the same x and y, so nothing drifts. The call order in `Update` is untouched: rotation still runs first against the gap left by the previous frame's move.

A test should pin down that a drag toward a target with a different z never changes the object's z, and that x and y move by the expected fraction. It should also check that ending the drag resets only the z Euler angle while x and y keep their values. The `Test` button should still leave `position` at (8, 7, 0).

@@ -56,10 +56,12 @@
 
         // Each frame closes deltaTime * followSpeed of the remaining gap. At 60 fps with a speed
         // of 10, that is about 17% per frame.
-        transform.position =
-            Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, transform.position.z),
-                new Vector3(position.x, position.y, transform.position.z),
-                Time.deltaTime * followSpeed);
+        // Follow the drag point in x and y only; the target borrows the object's current depth.
+        Vector3 current = transform.position;
+        Vector3 target = position;
+        target.z = current.z;
+
+        transform.position = Vector3.Lerp(current, target, Time.deltaTime * followSpeed);
     }
 
     private void FollowRotation()
@@ -74,19 +76,27 @@
             rotationDelta = Vector3.Lerp(movementDelta, movement, 15 * Time.deltaTime);
 
             // The z tilt comes from the x of the smoothed offset, clamped to ±60 degrees.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,
-                Mathf.Clamp(rotationDelta.x, -60, 60));
+            SetTilt(Mathf.Clamp(rotationDelta.x, -60, 60));
         }
         else
         {
             // When not dragging, the tilt snaps back to zero at once.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+            SetTilt(0);
         }
+    }
+
+    // Changes only the z Euler angle, leaving x and y as the transform reports them.
+    private void SetTilt(float angle)
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.z = angle;
+        transform.eulerAngles = euler;
     }
 
     private void Test()
     {
-        position = new Vector2(8, 7);
+        // Only x and y are followed; the zero depth is spelled out instead of implied.
+        position = new Vector3(8, 7, 0);
         isDragging = true;
     }
 
